The summon list only ever grows when the server sends a new one. An entry the server no longer offers, or now marks as summoned, stays on offer, and an entry we already hold keeps its old id and coin type even when the server sends different ones. After each list from the server, our list should match it: same entries, same order, current values. Entries that stay should remain the same objects with their icons, and an answer without a list should change no entry. Removing an entry that has already gone should be harmless.

AddData treats every answer as a set of additions. It walks result.list, skips anything with summoned equal to 1, skips any label dic_ already contains, and appends the rest to list_ and dic_. Nothing in that loop ever takes an entry out, and nothing writes to an entry that is already there. For the first answer after Init that is enough. For every later one, the stored list drifts away from what the server says.

Later answers do happen. Login passes its summon result in, and the summon tab calls AddData again with its own api result and also looks at whether UpdateTime has reached zero. So the list is probably meant to turn over when the timer runs out, and that is exactly the case the loop handles worst: the new offers arrive, and the expired ones remain beside them.

Take a list holding hero_a with id 5 and hero_b with id 6, both with sx_coin 0. The server then sends hero_b with id 9 and sx_coin 1, followed by hero_c with id 7, none of them summoned. Today the result is hero_a, hero_b, hero_c, with hero_b still at id 6 and UseSmileCoin false. What I want is hero_b at id 9 with UseSmileCoin true, then hero_c at id 7, and no hero_a.

The stale values matter as much as the stale rows. The tab builds its hire request from data.Id and picks which currency to check from data.UseSmileCoin, so an outdated entry sends an old id or checks the wrong purse. The summoned flag has a similar hole: if hero_a is already held and comes back with summoned equal to 1, the condition merely declines to add it, and the old entry stays on offer.

The shortest fix would be to call Clear at the top of AddData and let the loop rebuild everything. I decide against it because Clear destroys every icon spine, including those of heroes that stay, and because the tab's rows keep a reference to their entry in f.Data. After a rebuild those references would point at dead objects even for offers that never changed. Matching by label keeps the object and its spine, and only the values move.

So the loop collects the entries of this answer into a separate received list. For each accepted label it asks GetData for the existing entry and creates one only when there is none. Id, UseSmileCoin and Summoned are then assigned in both cases. Origin and Label are set only at creation, since they follow from the label, which is the key and cannot differ for an entry found that way.

The icon is created only when the entry has none. A new entry starts without a spine and gets one as today. A kept entry still has its spine, so SpineController.Create is not called again and no second spine is left behind without an owner.

A label can in principle appear twice in one answer. Today the first occurrence wins, because the second finds the label in dic_. With refreshing in place, a plain lookup would let the second one overwrite the first and put the same object into the list twice. A HashSet of the labels seen in this answer keeps the first-wins rule. Since summoned is tested before the label is recorded, a summoned copy does not block a later unsummoned one, which also matches present behaviour.

Once the loop is done, ReplaceEntries swaps the contents. It releases the icon of each stored entry that is missing from received, then empties list_ and dic_ and refills both from the same source, so the two cannot disagree. I clear and refill the existing list rather than assign a new one, because GetList returns the stored object and a caller that kept it should go on seeing the current entries. The comment in GetList should say so.

The order also follows the server now. Until now a kept entry held its old position and new ones went to the end, so the same answer could give a different order depending on what was there before. Using the received order gives the same sequence as a fresh start with that answer. That is a difference on screen, and it belongs to the request.

A null list and an empty list have to stay distinct. With null, the whole block is skipped, every entry stays and only the timer restarts, as today. An empty list is a real answer saying that nothing is on offer, so it now empties the store, where before it had no effect. This rests on the server sending its complete list each time. The present label check already expects repeats, so that is probably the case, but it is worth confirming.

Dropping entries inside AddData creates a new situation for Remove. The tab starts a hire, and an answer could arrive before it calls Remove with the same entry. Remove calls data.IconSpine.Destroy() unconditionally, so an entry whose spine is already released would raise a NullReferenceException. Remove also takes data.Label out of dic_ without asking whether that label still belongs to this object. If the offer had been dropped and later returned as a new entry, the new one would vanish from dic_ but stay in list_.

Both are settled in Remove itself. A small ReleaseIcon method destroys the spine only if there is one and then sets it to null, and the label leaves dic_ only when list_.Remove reports that this very object was stored. For an entry still on offer the outcome is what it is now. Clear goes through the same method, so an entry held elsewhere ends with a null IconSpine after Clear too, and a later Remove on it does not destroy the spine twice. What still has to be checked is whether the tab redraws its rows after AddData, since a row showing a dropped entry would hold one without an icon, and whether a refresh during a pending hire can change the price it deducts.

Tests should pin down the hero_a, hero_b, hero_c example with ids, coin flag, order and Count, and that hero_b is the same object with the same IconSpine before and after. Further cases are a held entry that comes back summoned, a null list against an empty one, a label sent twice, and a reference from GetList taken before the second AddData. For Remove, one test should drop an entry through AddData, bring its label back, remove the old object and check that GetData still returns the new one.

@@ -1,8 +1,9 @@
 /*
  * Holds the summon list sent by the server: entries not yet summoned, each with its hero record,
- * its price source and an icon spine created when it is added. A shared timer is restarted from
- * the server's update value on every AddData, and UpdateTime reads its seconds. Remove, Clear and
- * OnDestroy destroy the icon spines of the entries they drop.
+ * its price source and an icon spine created when it is added. AddData brings the entries in line
+ * with the server's latest list. A shared timer is restarted from the server's update value on
+ * every AddData, and UpdateTime reads its seconds. AddData, Remove, Clear and OnDestroy destroy
+ * the icon spines of the entries they drop.
  */
 using System;
 using UnityEngine;
@@ -32,37 +33,71 @@
     public static int UpdateTime{ get{ return update_time_.Second;}}
     public SpineController IconSpine{ get; private set; }
 
+    /// <summary>
+    /// Makes the entries match the server's list: new ones are added, known ones take the sent
+    /// values, and those summoned or no longer sent are dropped. A null list changes no entry.
+    /// </summary>
     public static void AddData(Web.Api.ResultSummonData result )
     {
         if(result.list != null)
         {
+            var received = new List<SummonListData>();
+            var labels = new HashSet<String>();
             foreach(var data in result.list)
             {
                 Boolean summoned = data.summoned == 1;
 
-                // Summoned entries and labels already listed are skipped, so repeated AddData
-                // calls neither duplicate entries nor refresh existing ones.
-                if (summoned == false && dic_.ContainsKey(data.label) == false)
+                // Summoned entries are left out, and of a label sent twice only the first counts.
+                if (summoned == false && labels.Add(data.label))
                 {
-                    var init = new SummonListData();
-                    init.Origin = OriginHero.GetData( data.label);
+                    // A known entry keeps its object and icon, since rows may still hold it.
+                    SummonListData init = GetData(data.label);
+                    if (init == null)
+                    {
+                        init = new SummonListData();
+                        init.Origin = OriginHero.GetData( data.label);
+                        init.Label = data.label;
+                    }
                     init.Id = data.id;
-                    init.Label = data.label;
                         init.UseSmileCoin = data.sx_coin == 1;
 						init.Summoned = summoned;
 												
-						HeroData heroData = HeroData.CreateDummy( init.Origin );
-						init.IconSpine = SpineController.Create( init.Origin, Garrimex.Layer.ICON, heroData, ID.MOTION.IDLE );
+						if (init.IconSpine == null)
+						{
+							HeroData heroData = HeroData.CreateDummy( init.Origin );
+							init.IconSpine = SpineController.Create( init.Origin, Garrimex.Layer.ICON, heroData, ID.MOTION.IDLE );
+						}
 										
 										
-                    dic_.Add(data.label, init);
-                    list_.Add(init);
+                    received.Add(init);
                 }
             }
+            ReplaceEntries(received);
         }
 
         // Runs even when result.list is null, so the timer restarts on every call.
         update_time_.Begin(result.update);
+    }
+
+    // Puts the received entries in place of the stored ones, in the order given. The list object
+    // itself stays, because GetList hands it out.
+    private static void ReplaceEntries(List<SummonListData> received)
+    {
+        foreach(var old in list_)
+        {
+            if (received.Contains(old) == false)
+            {
+                old.ReleaseIcon();
+            }
+        }
+
+        list_.Clear();
+        dic_.Clear();
+        foreach(var data in received)
+        {
+            list_.Add(data);
+            dic_.Add(data.Label, data);
+        }
     }
 
     public static SummonListData GetData( String label )
@@ -74,8 +109,8 @@
 
     public static List<SummonListData> GetList()
     {
-        // Returns the stored list itself, not a copy. Entries should be dropped through Remove so
-        // the spine is destroyed and dic_ stays in step.
+        // Returns the stored list itself, not a copy, and AddData changes it in place. Entries
+        // should be dropped through Remove so the spine is destroyed and dic_ stays in step.
         return list_;
     }
 
@@ -84,12 +119,24 @@
         return list_.Count;
     }
 
+    // Destroys the icon spine once. An entry that has already lost it is left as it is.
+    private void ReleaseIcon()
+    {
+        if (IconSpine != null)
+        {
+            IconSpine.Destroy();
+            IconSpine = null;
+        }
+    }
+
     public static void Remove(SummonListData data)
     {
-            data.IconSpine.Destroy();
-        data.IconSpine = null;
-        list_.Remove(data);
-        dic_.Remove(data.Label);
+        data.ReleaseIcon();
+        // AddData may have dropped the entry already, and its label may belong to a newer one.
+        if (list_.Remove(data))
+        {
+            dic_.Remove(data.Label);
+        }
     }
 
     public static void Clear()
@@ -98,7 +145,7 @@
         {
                 foreach(var data in list_)
                 {
-                    data.IconSpine.Destroy();
+                    data.ReleaseIcon();
                 }
             list_.Clear();
         }
